The payment search screen forgets every query. Someone who regularly looks for the same payee has to type the whole text again each time, which is tedious on a phone keyboard. While the user types, the search box should offer earlier submitted searches that begin with the typed text, newest first. Picking one should run that search at once. Remember at most eight, without duplicates that differ only in case, and keep them when the screen is closed and reopened. They must stay in memory only and must not carry over to a different model. Searching by typing or submitting stays as it is.

The screen reacts to two events from the search box. Typing calls _UpdateSearch(false) and submitting calls _UpdateSearch(true); both read the query, trim it with Model.Trim and hand it to the model view. Nothing keeps the text afterwards. The submit handler's only statement is the immediate update, so once the query is replaced by another one, the earlier text has to be typed again in full.

Submitting is the right moment to remember a query. The typing handler fires for every intermediate text, so recording there would fill the memory with fragments such as "r", "re" and "ren" on the way to "rent". A submit is a deliberate act that marks a finished query. I therefore leave the typing handler alone and add one call after the immediate update in the submit handler, using the same trimmed text that the search itself receives.

For showing the entries, the Android search box already has a place for suggestions: it accepts a cursor adapter and raises an event when a suggestion is picked. Using that keeps the result list for results only. The alternative of putting old queries into the result adapter would mix strings with payments, and the item click and the context object both expect payments there. A SimpleCursorAdapter with the platform's one-line drop-down row is enough, with no new layout resource.

The next question is where the remembered texts live. The view factory creates a new ViewSearchFragment each time it needs one, so an instance field would be lost whenever the screen is opened afresh. A static list survives that. Search terms in a banking program say something about the person using it, though, so I do not want them to follow into another set of data, nor do I want them written to storage.

I handle this by tying the list to the model object. When the view is created, it compares the current model with the one the list was collected for and clears the list if they differ. The reference is a WeakReference, so the static field does not keep a discarded model alive, and a collected target simply counts as different. This assumes that a change of user or data file brings a new model object, which is probably so but should be checked against the session code.

Filtering could happen in the typing handler by swapping the adapter's cursor. The widget, however, runs its own filtering for the suggestions adapter on a worker thread, and swapping from the outside could race with it and bring back a stale cursor. I prefer to give the adapter a filter query provider, which is the hook meant for this. Since it runs off the main thread, it receives its own array copied from the list and never touches the static list. Each recorded search installs a fresh provider with a fresh copy.

Matching is by prefix, ignoring case, after trimming the typed text. Take remembered texts "rent flat", "insurance" and "rent". At present, typing "re" only requests a delayed search and offers nothing else. With the new provider the same input also yields "rent flat" and "rent", in that order. Typing "rent" yields only "rent flat", because offering the text that is already in the box would be a pointless row.

Recording has a few edges. Submitting " rent " stores "rent". Submitting "Rent" afterwards removes the older spelling and puts "Rent" in front, so the list holds one entry rather than two. An empty text is ignored. When a ninth distinct text arrives, the last entry drops out and eight remain. As every insertion adds at most one entry, removing a single one is sufficient to hold the limit.

Picking a suggestion reads the text from the adapter's cursor at the given position and sets it as the query with submission requested. That goes through the existing submit handler, so the search runs immediately and the picked entry moves to the front with no second code path. I also clear the focus, because setting the text starts another round of filtering, and a longer match such as "rent flat" could otherwise pop up right after "rent" was chosen. The event is marked as handled so that the widget does not try to launch the suggestion as an intent.

One detail concerns moving through the suggestions with a hardware keyboard or directional pad. The widget may then ask the adapter to turn the cursor into text for the box. Without a conversion column, a SimpleCursorAdapter would answer with the cursor's own string form. Naming the text column as the conversion column gives the remembered query instead, and costs a single property.

Teardown has to mirror the set-up. The view already detaches its two query handlers before hiding the keyboard and dropping the search box, so the suggestion handler is detached in the same block. The suggestions adapter is taken off the widget there too, and the field is cleared. The static list is deliberately not touched at that point, since outliving the view is its whole purpose. The opening comment of the file also gains a sentence about this behaviour.

A test should pin down the recording rules first: trimming, replacement regardless of case, newest first, and eight entries after nine distinct submissions. Next come the provider's answers for "re", "rent" and a text with no match. Beyond that, opening the screen twice with one model should keep the entries, and opening it with another should start empty. On a device I would check that picking an entry runs the search and leaves the drop-down closed, and after how many typed characters the widget begins to offer entries, since that threshold belongs to the widget and I leave it alone.

@@ -2,9 +2,12 @@
  * Runs a free-text search over standard payments. Text events from the Android SearchView widget
  * pass a trimmed query to the model-side SearchView: typing requests an update with fImmediately
  * false, and submitting requests one with true. The model view's Changed event refills the adapter
- * and empty text. Category picking and the checked-amount title come from the base class.
+ * and empty text. Submitted queries are remembered in memory, per model, and offered as suggestions
+ * while typing. Category picking and the checked-amount title come from the base class.
  */
 using System;
+using System.Collections.Generic;
+using Android.Database;
 using Android.Graphics;
 using Android.Net;
 using Android.OS;
@@ -58,6 +61,21 @@
 			ListView.Adapter = m_aAdapter;
 			SetEmptyText(m_aModelView.EmptyText);
 
+			// Recent searches belong to one model, a different model starts with none
+			Object aModel = m_aModelView.Model;
+			if(s_aRecentModel == null || s_aRecentModel.Target != aModel) {
+				s_aRecentModel = new WeakReference(aModel);
+				s_aRecentSearches.Clear();
+				}
+
+			// Offer recent searches as suggestions
+			m_aRecentAdapter = new SimpleCursorAdapter(Activity, Android.Resource.Layout.SimpleDropDownItem1Line, null,
+				new String[] { c_sRecentColumn }, new int[] { Android.Resource.Id.Text1 }, CursorAdapterFlags.RegisterContentObserver);
+			m_aRecentAdapter.StringConversionColumn = c_nRecentColumn;
+			m_aRecentAdapter.FilterQueryProvider = new RecentSearchFilter(s_aRecentSearches.ToArray());
+			m_aSearchView.SuggestionsAdapter = m_aRecentAdapter;
+			m_aSearchView.SuggestionClick += new EventHandler<SearchView.SuggestionClickEventArgs>(SearchView_SuggestionClick);
+
 			// Done
 			return m_aModelView;
 			}
@@ -73,6 +91,9 @@
 			if(m_aSearchView != null) {
 				m_aSearchView.QueryTextChange -= new EventHandler<SearchView.QueryTextChangeEventArgs>(SearchView_QueryTextChange);
 				m_aSearchView.QueryTextSubmit -= new EventHandler<SearchView.QueryTextSubmitEventArgs>(SearchView_QueryTextSubmit);
+				m_aSearchView.SuggestionClick -= new EventHandler<SearchView.SuggestionClickEventArgs>(SearchView_SuggestionClick);
+				m_aSearchView.SuggestionsAdapter = null;
+				m_aRecentAdapter = null;
 
 				// Hides the soft keyboard tied to the search box before the reference is dropped.
 				Bot.HideSoftInput(Activity, m_aSearchView);
@@ -102,10 +123,24 @@
 
 		void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e) {
 			_UpdateSearch(true);
+			_AddRecentSearch(Model.Trim(m_aSearchView.Query));
 			}
 
 		void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e) {
 			_UpdateSearch(false);
+			}
+
+		void SearchView_SuggestionClick(object sender, SearchView.SuggestionClickEventArgs e) {
+			ICursor aCursor = m_aRecentAdapter.Cursor;
+
+			if(aCursor != null && aCursor.MoveToPosition(e.Position)) {
+				// Submits the query, which searches at once and moves the entry to the front.
+				m_aSearchView.SetQuery(aCursor.GetString(c_nRecentColumn), true);
+				// Without focus the suggestions do not reopen for the text just set.
+				m_aSearchView.ClearFocus();
+				}
+
+			e.Handled = true;
 			}
 
 		// Operations
@@ -116,7 +151,54 @@
 			m_aModelView.UpdateSearch(sSearchText, fImmediately);
 			}
 
+		void _AddRecentSearch(String sSearchText) {
+			if(String.IsNullOrEmpty(sSearchText))
+				return;
+
+			// Newest first, one entry per text regardless of case
+			s_aRecentSearches.RemoveAll(sRecent => String.Equals(sRecent, sSearchText, StringComparison.CurrentCultureIgnoreCase));
+			s_aRecentSearches.Insert(0, sSearchText);
+			if(s_aRecentSearches.Count > c_nMaxRecentSearches)
+				s_aRecentSearches.RemoveAt(s_aRecentSearches.Count - 1);
+
+			m_aRecentAdapter.FilterQueryProvider = new RecentSearchFilter(s_aRecentSearches.ToArray());
+			}
+
+		// Runs on a worker thread of the widget, so it works on its own copy of the searches.
+		class RecentSearchFilter : Java.Lang.Object, IFilterQueryProvider {
+			public RecentSearchFilter(String[] aSearches) {
+				m_aSearches = aSearches;
+				}
+
+			public ICursor RunQuery(Java.Lang.ICharSequence aConstraint) {
+				String sTyped = aConstraint != null ? aConstraint.ToString().Trim() : String.Empty;
+				MatrixCursor aCursor = new MatrixCursor(new String[] { "_id", c_sRecentColumn });
+
+				for(int i = 0; i < m_aSearches.Length; i++) {
+					String sSearch = m_aSearches[i];
+
+					// The text that is already in the search box is not offered again.
+					if(sSearch.StartsWith(sTyped, StringComparison.CurrentCultureIgnoreCase)
+						&& !String.Equals(sSearch, sTyped, StringComparison.CurrentCultureIgnoreCase))
+						aCursor.AddRow(new Java.Lang.Object[] { i, sSearch });
+					}
+
+				return aCursor;
+				}
+
+			readonly String[] m_aSearches;
+			}
+
 		// Attributes
+		const int c_nMaxRecentSearches = 8;
+		const String c_sRecentColumn = "search";
+		const int c_nRecentColumn = 1;
+
+		// Static, as a new fragment is created each time the view is opened.
+		static readonly List<String> s_aRecentSearches = new List<String>();
+		static WeakReference s_aRecentModel;
+
+		SimpleCursorAdapter m_aRecentAdapter;
 		Galvira.BankingViews.SearchView m_aModelView;
 		SearchView m_aSearchView;
 		ViewSearchListAdapter m_aAdapter;
